Steps placed in front of the camera always appear 0.35 units away and tilt with the camera's pitch. Someone glancing down at a workpiece gets a leaning step that must be straightened by hand, and a setup with larger parts cannot ask for more room. Let whoever configures the spawner in the Inspector choose that distance, and choose whether such steps stand upright while still following the direction the author faces, even when the author looks almost straight down or up. Setups that change nothing must keep spawning steps exactly as they do today.

Every step that lands in front of the camera gets its pose from two ingredients. The position comes from CalculateSpawnPosition, which takes the camera's position and adds its forward times the literal 0.35f. The rotation comes from Quaternion.LookRotation on the camera's forward, written out again at each spawn site. Neither can be influenced from the Inspector, although the prefabs and the anchor part already are serialized fields on the same component.

The tilt follows directly from LookRotation taking the full forward vector. With its default up direction it removes any roll, but it keeps the pitch. An author working on a part on a bench probably looks downwards most of the time, so the step arrives leaning by exactly the angle of their head. The distance is a similar matter: 0.35 is a reasonable reach for a small part and cramped for a large one, and today changing it means changing code.

I want two settings: a spawn distance that starts at 0.35 and an upright switch that starts off. Those defaults matter because existing scenes have no stored value for either field, so Unity leaves the field initializers in place and the current poses are preserved. Turning upright on by default would be tempting, but it would change what every current setup produces, and some authors may rely on a visual check facing them squarely when they look down at it.

Take a camera at (0, 1.6, 0) facing +Z and pitched 30 degrees down. Its forward is about (0, -0.5, 0.866). Today a visual check lands at about (0, 1.425, 0.303) and is pitched 30 degrees, so its own up axis points to roughly (0, 0.866, 0.5). With both settings untouched the new code gives the same position and the same rotation. With the distance set to 0.6 the position becomes about (0, 1.3, 0.52), and with the upright switch on, the rotation becomes the identity: facing +Z, with its up axis vertical.

For the upright case I project the forward onto the horizontal plane and hand the result to LookRotation. In the example that is (0, 0, 0.866), and LookRotation does not need it normalized. Reading the yaw out of the camera's Euler angles would be shorter, but Euler yaw can flip by 180 degrees once the pitch passes vertical and gets unreliable near it. The projection makes the one bad region explicit, and I can deal with it there.

That region is looking nearly straight down or up, where the horizontal part of the forward shrinks towards nothing and carries no usable direction. It is not exotic here, since leaning over a workpiece gets close to it. When looking down, the top of the camera points the way the author faces, so the camera's up vector is the right substitute; when looking up, it points behind them, so it has to be negated. For a camera that faced +Z and pitched fully down, forward is (0, -1, 0) and up is (0, 0, 1), which again yields the identity rotation.

I switch to that substitute when the squared length of the projection drops below 0.01, meaning a horizontal share under a tenth, or within about 6 degrees of vertical. For a camera without roll, the projected forward and the projected substitute point in the same direction on either side of that limit, so crossing it causes no visible jump. A much smaller limit would also avoid a zero vector, but it would let small head movements swing the heading wildly just outside it.

The position stays on the line of sight in both modes. I considered moving upright steps along the horizontal heading instead, so that they would hover at eye height, but then a step would appear away from where the author is looking, which defeats the point of spawning it in view. Only the orientation should respond to the switch. A straight-down gaze with the default distance therefore still puts the step at (0, 1.25, 0) for the same camera.

The snap spot is the one special case, because it multiplies the look rotation by a further 90 degrees about Y. That turn is applied on the right, so it is about the step's own Y axis, and I keep that order. When upright is on, the step's Y is vertical and the snap spot ends up turned 90 degrees from the heading and still standing straight. The other steps pass no extra turn, and multiplying by a zero Euler rotation leaves their rotation as it was.

Since five spawn sites would otherwise each have to honour the switch, I put the posing into one helper, PoseInFrontOfCamera, taking the step and an optional extra yaw. Replacing only the LookRotation expression at each site would also work, but the position, rotation and anchor always travel together there, and a single place means a sixth step type cannot forget the setting. The remark about not awaiting SetSpawnPoseAsync moves into the helper, as it explains the call that now lives there. CalculateSpawnPosition has to stop being static because it reads a field.

The Create methods keep their names and take no parameters. The modular system UI hooks them straight to button clicks and the work instructions view model passes them to commands, so an argument for distance or orientation on those methods would break both. A component setting avoids that. The minimum of 0.1 on the distance only guards entry in the Inspector, which is the only intended way to set it; it keeps a step from being configured into the camera itself.

Tests should pin the defaults first: for a pitched camera, position and rotation must match the 0.35 offset and the plain look rotation. With upright on, the step's up axis should equal the world's up axis for a level, a 30-degree and a vertical gaze, and the heading should agree for looking straight down and straight up from the same facing. The snap spot deserves its own case, checking the 90-degree turn in both modes, and a changed distance should move the position along the gaze without touching the rotation.

@@ -63,6 +63,26 @@
     [SerializeField, Space,]
     private Attachable _lastAttachedAttachable;
 
+    /// <summary>
+    /// Distance along the camera's forward for the steps that are spawned in front of the camera.
+    /// </summary>
+    [SerializeField, Min(0.1f)]
+    [Header("Spawn Pose:")]
+    private float _spawnDistance = 0.35f;
+
+    /// <summary>
+    /// When set, steps spawned in front of the camera follow only its heading and stand upright;
+    /// otherwise they also take over its pitch.
+    /// </summary>
+    [SerializeField]
+    private bool _keepStepsUpright;
+
+    /// <summary>
+    /// Below this squared horizontal share of the camera's forward (within about 6 degrees of
+    /// vertical) the forward no longer gives a reliable heading.
+    /// </summary>
+    private const float MinHeadingSqrMagnitude = 0.01f;
+
     #endregion Backing Fields
 
     #region Events
@@ -128,14 +148,10 @@
     [ContextMenu("Snap Spot Step")]
     internal void CreateNewSnapObject()
     {
-      // Unlike the other steps, the snap spot faces the camera's forward direction turned a
-      // further 90 degrees about Y.
       var modularStep = Instantiate(_snapSpotPrefab).GetComponent<Step>();
 
-      // no need to await this, setting the spawn pose initializes the step manually if it has no AttachedAttachable
-      modularStep.SetSpawnPoseAsync(CalculateSpawnPosition(),
-        Quaternion.LookRotation(CameraCache.Main.transform.forward) * Quaternion.Euler(0, 90, 0),
-        _lastAttachedAttachable);
+      // Unlike the other steps, the snap spot is turned a further 90 degrees about its Y.
+      PoseInFrontOfCamera(modularStep, 90f);
 
       AddNewStep(modularStep);
     }
@@ -144,9 +160,7 @@
     internal void CreateNewVisualCheckObject()
     {
       var modularStep = Instantiate(_visualCheckPrefab).GetComponent<Step>();
-      modularStep.SetSpawnPoseAsync(CalculateSpawnPosition(),
-        Quaternion.LookRotation(CameraCache.Main.transform.forward),
-        _lastAttachedAttachable);
+      PoseInFrontOfCamera(modularStep);
 
       AddNewStep(modularStep);
     }
@@ -155,9 +169,7 @@
     internal void CreateNewScannableCodeObject()
     {
       var modularStep = Instantiate(_scanCodePrefab).GetComponent<Step>();
-      modularStep.SetSpawnPoseAsync(CalculateSpawnPosition(),
-        Quaternion.LookRotation(CameraCache.Main.transform.forward),
-        _lastAttachedAttachable);
+      PoseInFrontOfCamera(modularStep);
 
       AddNewStep(modularStep);
     }
@@ -166,9 +178,7 @@
     internal void CreateNewWipeObject()
     {
       var modularStep = Instantiate(_wipePrefab).GetComponent<Step>();
-      modularStep.SetSpawnPoseAsync(CalculateSpawnPosition(),
-        Quaternion.LookRotation(CameraCache.Main.transform.forward),
-        _lastAttachedAttachable);
+      PoseInFrontOfCamera(modularStep);
 
       AddNewStep(modularStep);
     }
@@ -239,26 +249,56 @@
         Debug.LogError($"Failed to Sync the Kinematic Object States:\n{e.AggregateMessages()}");
       }
 
+      PoseInFrontOfCamera(modularStep);
+
+      AddNewStep(modularStep);
+
+      await UniTask.WaitUntil(() => modularStep == null || modularStep.IsInitialized);
+    }
+
+    /// <summary>
+    /// The manager's add is not awaited here.
+    /// </summary>
+    private void AddNewStep(Step modularStep) => _modularSystemManager.AddNewStepAsync(modularStep);
+
+    /// <summary>
+    /// Poses the step in front of the camera with the last attached part as anchor, turned by
+    /// <paramref name="additionalYaw"/> degrees about its own Y.
+    /// </summary>
+    private void PoseInFrontOfCamera(Step modularStep, float additionalYaw = 0f)
+    {
+      // no need to await this, setting the spawn pose initializes the step manually if it has no AttachedAttachable
       modularStep.SetSpawnPoseAsync(CalculateSpawnPosition(),
-        Quaternion.LookRotation(CameraCache.Main.transform.forward),
+        CalculateSpawnRotation() * Quaternion.Euler(0, additionalYaw, 0),
         _lastAttachedAttachable);
-
-      AddNewStep(modularStep);
-
-      await UniTask.WaitUntil(() => modularStep == null || modularStep.IsInitialized);
-    }
-
-    /// <summary>
-    /// The manager's add is not awaited here.
-    /// </summary>
-    private void AddNewStep(Step modularStep) => _modularSystemManager.AddNewStepAsync(modularStep);
-
-    private static Vector3 CalculateSpawnPosition()
+    }
+
+    private Quaternion CalculateSpawnRotation()
+    {
+      var cameraTransform = CameraCache.Main.transform;
+      var forward = cameraTransform.forward;
+
+      if (!_keepStepsUpright)
+        return Quaternion.LookRotation(forward);
+
+      var heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+      if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+      {
+        // Looking down, the top of the camera points where the user faces; looking up, it points
+        // behind the user.
+        var facing = forward.y < 0 ? cameraTransform.up : -cameraTransform.up;
+        heading = Vector3.ProjectOnPlane(facing, Vector3.up);
+      }
+
+      return Quaternion.LookRotation(heading);
+    }
+
+    private Vector3 CalculateSpawnPosition()
     {
       var forwardTransform = CameraCache.Main.transform;
-      // 0.35 units along the camera's forward: a camera at (0, 1.6, 0) looking along +Z gives (0,
-      // 1.6, 0.35).
-      return forwardTransform.position + forwardTransform.forward * 0.35f;
+      // With the default distance, a camera at (0, 1.6, 0) looking along +Z gives (0, 1.6, 0.35).
+      return forwardTransform.position + forwardTransform.forward * _spawnDistance;
     }
 
     #region OnEvent
